A parameter with enumeration entries whose stored value is an entry's text, such as TRUE, instead of its number is shown with the choice for 0, so the table contradicts the parameter. Show the named choice, whatever its letter case. Numbers and unknown text should display as today.

For a parameter with enumeration entries, GetValue parses stValue with ushort.TryParse and ignores whether that succeeded. Any text that is not a number therefore becomes 0, and the drop-down selects the entry for 0. With entries 0/FALSE and 1/TRUE, a stored "1" selects TRUE, but a stored "TRUE" selects FALSE, the opposite of what the parameter says. A default or imported value written as a name is a probable source of such text, though I infer that and have not traced it.

I want the number to stay the first reading and the name to be only a fallback. When TryParse succeeds nothing differs, so "1" still gives 1, even if some entry happens to be labelled "1". When it fails, a small helper looks for an entry whose stEnumString equals the stored text and returns its usEnumValue, so "TRUE" and "true" both give 1 and select TRUE. The search for the index then runs on that number just as before. Rewriting stValue to the number while reading would also fix the display, but it would alter the parameter merely because a row is drawn, so I leave the stored text alone.

The helper searches enumtypelist rather than the map. The list has a fixed order, so if two names differ only in case the earlier one wins predictably. An entry whose string was left out of the map because it shares a value with another can still be recognised by its own name. The comparison is ordinal and ignores case, which keeps it independent of the user's culture. Null or empty text goes straight to 0, and text that matches no entry also gives 0, so "abc" keeps selecting the entry for 0.

A test should pin down that "TRUE" and "true" select TRUE with the two BOOL entries, that "1" and "0" select what they do now, and that empty and unknown text still fall to 0. It should also check that stValue is unchanged after GetValue. The comment above the parsing says that unparsable text counts as 0, so it has to be reworded too.

@@ -114,6 +114,25 @@
             get { return _bReadOnly; }
             set { _bReadOnly = value; }
         }
+
+        /// <summary>
+        /// Returns the value of the first enumeration entry whose string equals the given text,
+        /// ignoring case. Returns 0 when the text is empty or names no entry.
+        /// </summary>
+        private ushort GetEnumValueByText(string stText)
+        {
+            if (!string.IsNullOrEmpty(stText))
+            {
+                foreach (EnumType enumtype in _param.enumtypelist)
+                {
+                    if (string.Equals(enumtype.stEnumString, stText, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return enumtype.usEnumValue;
+                    }
+                }
+            }
+            return 0;
+        }
         #endregion
 
         #region Implemented members for interface ITreeTableNode
@@ -138,13 +157,16 @@
                         // equals the stored value parsed as ushort. Values is enumerated in the
                         // same order, so the index points at that value's string. For example,
                         // stored "1" with entries 0/FALSE and 1/TRUE selects TRUE. Text that does
-                        // not parse counts as 0.
+                        // not parse is looked up as an entry's string, and counts as 0 if unknown.
                         if (null != _param.enumtypelist && _param.enumtypelist.Count > 0)
                         {
                             try
                             {
                                 ushort uiValue = 0;
-                                ushort.TryParse(_param.stValue, out uiValue);
+                                if (!ushort.TryParse(_param.stValue, out uiValue))
+                                {
+                                    uiValue = GetEnumValueByText(_param.stValue);
+                                }
                                 int iEnum = 0;
                                 foreach (DictionaryEntry item in _cellItems)
                                 {
